Some debug messages never reach the console even when CM3D_DEBUG is defined. The three LogAssertion variants accept a message and do nothing with it, so a failed assertion passes unnoticed. The four format variants have a related gap: a format string that does not fit its arguments throws a FormatException into the calling code, or vanishes in the assertion case. With CM3D_DEBUG defined, every assertion should appear as an assertion, whatever other symbols are set, and a misfitting format should be logged at its own level as raw text followed by its arguments, without throwing. Well-formed messages must stay as they are.

The promise of this class is that, where CM3D_DEBUG is defined, whatever a caller hands over goes to the matching Debug method. Two groups of methods break that promise. The assertion methods have empty bodies, so the message is evaluated, passed in and dropped. The format methods do forward, but they lose the message when the format string cannot be applied to its arguments.

The assertion case is the plainer of the two. LogAssertion("index out of range") compiles and runs in a debug build and leaves no trace. That is worse than having no such method, because whoever wrote the call believes a broken condition will show up. The context overload and LogAssertionFormat behave the same way, so all three need a body.

Simply forwarding to Debug.LogAssertion is not quite enough. The Unity methods for assertions are themselves conditional on UNITY_ASSERTIONS, and that condition is judged where the call is compiled, which is this file. If a build sets CM3D_DEBUG but not UNITY_ASSERTIONS, the compiler strips the forwarding calls and the bodies are empty again in effect. The fault would then come and go with a symbol that the callers of this class have no reason to think about.

I could avoid that by sending assertions to Debug.LogError, which carries no such condition. That gets the text out, but it mislabels the entry: anything that filters on the log type would see an ordinary error. Defining UNITY_ASSERTIONS at the top of this one file solves it more neatly. A preprocessor symbol defined in a source file applies to that file only, so no assertion elsewhere in the program is switched on, and defining it again where the build already sets it is harmless. CM3D_DEBUG at the caller remains the only switch for these wrappers.

The format case comes from string.Format, which the summary on LogFormat already names as the rule. It throws a FormatException when a placeholder index has no argument or when a brace is not part of a valid placeholder. Debug.LogFormat does not shield the caller from that, so the exception climbs out of the logging call. Since the whole call disappears when CM3D_DEBUG is absent, a mistake in a log text can break the flow of a debug build while the other build runs on happily. A diagnostic aid should not alter the behaviour it is there to observe.

Take LogWarningFormat("{0} of {1} loaded", 3). At present index 1 has no argument, so the caller gets a FormatException and no warning is written. With the new handling the warning reads "{0} of {1} loaded [unformatted, arguments: 3]". The person reading the console sees both what was meant and that the format string needs attention.

A second example is LogErrorFormat("state {idle}") with no arguments at all. The params array is empty, yet the braces are still parsed, and "idle" is not an index, so this throws today too. Under the new lines the error is logged as "state {idle}", exactly as written. With nothing to append I leave the suffix off, because the raw text is then very likely what the author wanted to see.

I considered formatting the text here first and passing the finished string to the plain Debug methods. That would put all the formatting in one place, but it would also take well-formed messages off the route they use now. Keeping Debug.LogFormat and its siblings as the first attempt, and falling back only on a FormatException, means that a correct call is handled just as before. The price is a small try block repeated in four methods. I accept that, since each one needs its own pair of level-specific calls, and passing delegates around would be heavier than the repetition.

I catch FormatException and nothing wider. A null format string or a null argument array raises an ArgumentNullException instead, which is a different mistake and keeps surfacing as it does now in the three methods that already forward. It also means the argument array is there by the time the fallback text is built from a failed format. A null element inside the array is fine, because string concatenation turns it into empty text. An argument whose own ToString throws a FormatException would throw again in the fallback, which leaves that rare caller no worse off than today.

The fallback text is built with a simple loop and concatenation. A join over an object array would be shorter, but that overload is absent from older framework profiles that Unity projects may still target, and this path only runs when a format string is already wrong, so speed is of no interest.

There is one visible consequence to accept. Assertion calls that have been silent so far will begin to write entries in debug builds, and some of them may turn out to be noisy or to carry stale conditions. That still has to be checked at the call sites, but it is the very purpose of having them. The comment at the head of the file says that everything goes straight through, so it needs a sentence on the fallback, and so does the summary on LogFormat.

Tests need CM3D_DEBUG defined in their own assembly, or the calls vanish before they prove anything. They should pin down that each assertion variant yields an entry of type Assert, with LogAssertionFormat("{0} < 0", -1) giving "-1 < 0", and that this holds when UNITY_ASSERTIONS is not set for the project. For the format methods they should check that a good format gives its usual text, that the two failing examples above give the stated texts at warning and error level, and that neither lets an exception out.

@@ -2,8 +2,14 @@
  * Thin wrappers around UnityEngine.Debug logging, each marked Conditional on CM3D_DEBUG. Where a
  * caller's build does not define that symbol, the compiler drops the call along with evaluation of
  * its arguments, so logging costs nothing in such builds; where it is defined, each message,
- * format or exception goes straight to the matching Debug method.
+ * format or exception goes straight to the matching Debug method. A format that cannot be applied
+ * to its arguments is written out unformatted at the same level instead of throwing.
  */
+
+// Debug's assertion methods are themselves Conditional on UNITY_ASSERTIONS. Defining it for this
+// file alone keeps the calls below, so CM3D_DEBUG at the caller stays the only switch.
+#define UNITY_ASSERTIONS
+
 using System;
 using UnityEngine;
 using System.Diagnostics;
@@ -31,12 +37,21 @@
 
 		/// <summary>
 		/// Arguments are forwarded unchanged to Debug.LogFormat, which formats them in the usual
-		/// string.Format way.
+		/// string.Format way. If the format does not fit the arguments, the raw message is logged
+		/// with the arguments after it, and no FormatException reaches the caller. The other format
+		/// methods do the same at their own level.
 		/// </summary>
 		[Conditional("CM3D_DEBUG")]
 		public static void LogFormat(string f_message, params object[] f_args)
 		{
-			Debug.LogFormat (f_message, f_args);
+			try
+			{
+				Debug.LogFormat (f_message, f_args);
+			}
+			catch (FormatException)
+			{
+				Debug.Log(DescribeUnformatted(f_message, f_args));
+			}
 		}
 
 		[Conditional("CM3D_DEBUG")]
@@ -54,7 +69,14 @@
 		[Conditional("CM3D_DEBUG")]
 		public static void LogWarningFormat(string f_message, params object[] f_args)
 		{
-			Debug.LogWarningFormat(f_message, f_args);
+			try
+			{
+				Debug.LogWarningFormat(f_message, f_args);
+			}
+			catch (FormatException)
+			{
+				Debug.LogWarning(DescribeUnformatted(f_message, f_args));
+			}
 		}
 
 		[Conditional("CM3D_DEBUG")]
@@ -72,7 +94,14 @@
 		[Conditional("CM3D_DEBUG")]
 		public static void LogErrorFormat(string f_message, params object[] f_args)
 		{
-			Debug.LogErrorFormat(f_message, f_args);
+			try
+			{
+				Debug.LogErrorFormat(f_message, f_args);
+			}
+			catch (FormatException)
+			{
+				Debug.LogError(DescribeUnformatted(f_message, f_args));
+			}
 		}
 
 		[Conditional("CM3D_DEBUG")]
@@ -90,16 +119,45 @@
 		[Conditional("CM3D_DEBUG")]
 		public static void LogAssertion(string f_message)
 		{
+			Debug.LogAssertion(f_message);
 		}
 
 		[Conditional("CM3D_DEBUG")]
 		public static void LogAssertion(string f_message, UnityEngine.Object f_context)
 		{
+			Debug.LogAssertion(f_message, f_context);
 		}
 
 		[Conditional("CM3D_DEBUG")]
 		public static void LogAssertionFormat(string f_message, params object[] f_args)
 		{
+			try
+			{
+				Debug.LogAssertionFormat(f_message, f_args);
+			}
+			catch (FormatException)
+			{
+				Debug.LogAssertion(DescribeUnformatted(f_message, f_args));
+			}
+		}
+
+		/// <summary>
+		/// Builds the text logged when f_message could not be formatted: the message as it stands,
+		/// followed by the arguments if there are any.
+		/// </summary>
+		private static string DescribeUnformatted(string f_message, object[] f_args)
+		{
+			if (f_args.Length == 0)
+			{
+				return f_message;
+			}
+
+			string text = f_message + " [unformatted, arguments: " + f_args[0];
+			for (int i = 1; i < f_args.Length; i++)
+			{
+				text += ", " + f_args[i];
+			}
+			return text + "]";
 		}
 	}
 }
